The signature identity check answers only yes or no. A missing signed resource, an invalid client identity, a missing username, a missing hash and a genuine mismatch all come back as the same false, and the cause appears only in the log. Code that has to react differently to an incomplete request and to a resource signed for someone else cannot tell them apart.

Let code holding the validator learn which step turned the input away, in a form it can branch on. The existing yes-or-no answer, the order of the steps and the logged messages must stay as they are.

SignatureIdentityMatches walks through its inputs in a fixed order and leaves at the first one that is unusable. Each exit is a call to Reject with a short text, and Reject logs that text and returns false. The validator therefore knows exactly why it refuses at the moment it refuses, and then throws the knowledge away: the string goes to the logger and the caller receives a bare boolean. Five different situations collapse into one value.

They are not the same situation for whoever asks. An empty signed resource is an incomplete request, a null client identity is an authentication problem, and two hashes that differ mean that both sides are present but belong to different identities. A caller that wants to answer these differently has to repeat the null and empty checks itself before calling, and even then it cannot separate a missing hash from a mismatch, because both only emerge inside the method.

I want the outcome as a value, so I add an enum, IdentityCheckResult, with one member per rejection plus Match. A public method, CheckSignatureIdentity, takes over the body and returns that enum, and SignatureIdentityMatches becomes a comparison of its result with Match. That leaves one sequence of checks, so the two answers cannot drift apart. Handing out the reason text instead would be smaller, but callers would then compare against log wording, and any rephrasing of a message would break them. An out parameter on the boolean method would alter a signature that the interface presumably declares.

Reject stays the single exit for refusals, which is worth keeping because it ties the log entry to the return value. It now takes the result as well as the text, logs the text with the same template, and returns the result it was given. One consequence is that the last statement can no longer use the || form, since that relied on Reject producing a boolean. I write it as an if that returns Match when the constant-time comparison succeeds, followed by a return of the rejection. The comparison call itself and its arguments are untouched, and the comments that describe the old boolean trick have to be reworded.

Take an empty string as signedResource with any client identity. At present the first condition holds, the reason "Signed resource missing" is logged and the caller gets false. Afterwards CheckSignatureIdentity logs the same reason and returns SignedResourceMissing, and SignatureIdentityMatches still gives false. Now take a resource whose extracted hash is present but differs from the hash of the username. At present that logs "Signed resource and token identity dont match" and yields false, indistinguishable from the first case. Afterwards it yields Mismatch, while the boolean remains false.

The order of the enum members deserves a little care. If Match came first it would be the zero value, and a field or variable that was never assigned would read as a successful check. I put it last and leave a comment saying why, so that nobody sorts it to the top later. When several inputs are bad at once, only the first is reported: a null resource together with a null identity gives SignedResourceMissing, which follows the existing order of the checks.

The class is registered as a singleton for IIdentityValidator, and that registration keeps working because the constructor and the implemented method do not change. It also means that code which receives the validator through the interface still sees only the boolean. The detailed result is available to code that holds an IdentityValidator. Offering it through the interface is a separate step, and whether other implementations exist, for instance in tests, should be checked before taking it.

Tests should pin each of the six results with one input apiece, and assert for the same input that SignatureIdentityMatches is true only for Match. One case with two bad inputs should fix the precedence. A further check that a rejection logs exactly one entry with the present reason text would guard against the boolean method and the new one both reporting it, and an assertion that default(IdentityCheckResult) is not Match would protect the member order.

@@ -3,7 +3,8 @@
  * Missing inputs are rejected in turn: the signed resource, the client identity, its username, and
  * then the hash that the token manager extracts from the resource. If all are present, the
  * username is SHA-256 hashed and compared with the extracted hash. Every rejection goes through
- * Reject, which logs the reason and returns false, so callers get only a boolean.
+ * Reject, which logs the reason and returns the result naming the failed step.
+ * CheckSignatureIdentity gives callers that result; SignatureIdentityMatches gives a boolean.
  */
 using Common.Util;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,20 @@
 
 namespace TrouterLibrary.Trouter.PolicyController.Authentication
 {
+    /// <summary>
+    /// The outcome of a signature identity check: a match, or the step that rejected the input.
+    /// </summary>
+    public enum IdentityCheckResult
+    {
+        SignedResourceMissing,
+        ClientIdentityInvalid,
+        UsernameMissing,
+        SignatureHashMissing,
+        Mismatch,
+        // Kept last so that the default value of the enum never reads as a match.
+        Match
+    }
+
     public sealed class IdentityValidator : IIdentityValidator
     {
         private readonly ITokenManager _tokenManager;
@@ -26,20 +41,29 @@
 
         public bool SignatureIdentityMatches(string? signedResource, IClientIdentity? clientIdentity)
         {
+            return CheckSignatureIdentity(signedResource, clientIdentity) == IdentityCheckResult.Match;
+        }
+
+        /// <summary>
+        /// Runs the check behind SignatureIdentityMatches and tells which step rejected the input.
+        /// Only the first failing step is reported.
+        /// </summary>
+        public IdentityCheckResult CheckSignatureIdentity(string? signedResource, IClientIdentity? clientIdentity)
+        {
             if (signedResource is null || signedResource.Length == 0)
             {
-                return Reject("Signed resource missing");
+                return Reject(IdentityCheckResult.SignedResourceMissing, "Signed resource missing");
             }
 
             if (clientIdentity is null)
             {
-                return Reject("Authentication token not valid");
+                return Reject(IdentityCheckResult.ClientIdentityInvalid, "Authentication token not valid");
             }
 
             string? username = clientIdentity.GetUsername();
             if (string.IsNullOrEmpty(username))
             {
-                return Reject("Identity username missing");
+                return Reject(IdentityCheckResult.UsernameMissing, "Identity username missing");
             }
 
             // Only the second element of ExtractId's result, the identity hash, is used here.
@@ -47,25 +71,28 @@
 
             if (identityHash == null)
             {
-                return Reject("Signature username hash missing");
+                return Reject(IdentityCheckResult.SignatureHashMissing, "Signature username hash missing");
             }
 
             byte[] usernameHash = Sha256Creator.Create(username);
 
             // A constant-time comparison keeps the time taken from revealing how many leading
-            // bytes matched. Reject runs only when the hashes differ, and because it returns
-            // false, the whole expression is false in that case.
-            return SecurityExtensions.SequenceConstTimeEqual(identityHash, usernameHash) || Reject("Signed resource and token identity dont match");
+            // bytes matched.
+            if (SecurityExtensions.SequenceConstTimeEqual(identityHash, usernameHash))
+            {
+                return IdentityCheckResult.Match;
+            }
+
+            return Reject(IdentityCheckResult.Mismatch, "Signed resource and token identity dont match");
         }
 
         /// <summary>
-        /// Always returns false, so it can end a check as return Reject(...) or as the right side
-        /// of ||.
+        /// Logs the reason and returns the given result, so it can end a check as return Reject(...).
         /// </summary>
-        private bool Reject(string reason)
+        private IdentityCheckResult Reject(IdentityCheckResult result, string reason)
         {
             _logger.LogError("Signature identity does not match token identity, reason = {reason}", reason);
-            return false;
+            return result;
         }
     }
 }
